Outside simulate mode, items dropped after startup only become Moving work when they land in the scene container for map 10000. Drops on any other map are ignored until the next start. Later drops should create work for whichever map is current at startup, and only for that map.

The `ContainerChangeEvent` listener compares `e.ContainerID` with `ConfigModel.ContainerDataID_Scene + "_10000"`, so its map is fixed in the code. The lines just after it query `Query_CurrentSceneMapID` and build `sceneContainerID` from the result, and that is the container the startup code looks up. The two halves therefore agree only when the current map is 10000. On any other map, according to the class comment, stored items get their Moving work at startup, but a later drop fails the comparison and nobody is sent to fetch it.

Suppose the current map is 10002 and an event arrives with `Count` 3, a non-null `ItemData` and the scene container ID ending in `_10002`. Today the suffix does not match `_10000`, so `AddMoveingWork` is not called. With the listener comparing against `sceneContainerID`, the IDs match and the work is registered. An event for the `_10000` container on map 10002 goes the other way: it registers work today and will be ignored. I want that, because the work would target a position belonging to a map that is not the current one. When the current map is 10000, both comparisons accept the same events.

I resolve the map ID once, ahead of the registration, and let the lambda capture the finished string. Running the query inside the listener would follow a map switch during this object's lifetime, but the startup lookup is done only once, so the two could then disagree about which container is being served. The object is probably recreated with each map scene, which still has to be checked; if it is not, the startup part would need rework as well.

The `Count > 0` and `ItemData != null` conditions stay, so removals still register nothing. The class comment speaks of a fixed scene container and has to be corrected too. A test should start on a map other than 10000, raise a positive change for that map's container and expect one `AddMoveingWork` call, then raise one for the `_10000` container and expect none. A run on map 10000 should confirm that drops there still register work.

@@ -3,7 +3,7 @@
  * into Moving work for pets. In simulate mode, ManageSystem is told to set up, update and clear
  * its simulated work and decorations. Otherwise this class makes sure the current map's container
  * exists. It registers one Moving work per stored item, plus one for each later positive change to
- * a fixed scene container. A TimeSwitchChangeEvent can pause the whole Update.
+ * that same container. A TimeSwitchChangeEvent can pause the whole Update.
  */
 using System.Collections.Generic;
 using cfg.pet;
@@ -60,19 +60,22 @@
             
             if (!IsSimulate)
             {
+                // Resolved once, so that the listener and the startup lookup below always serve
+                // the same container.
+                var curMapID = this.SendQuery(new Query_CurrentSceneMapID());
+                var sceneContainerID = $"{ConfigModel.ContainerDataID_Scene}_{curMapID}";
+
                 TypeEventSystem.Global.Register<ContainerChangeEvent>((e) =>
                 {
-                    // This listener matches only the scene container with the _10000 suffix,
-                    // whatever the current map is.
-                    if (e.ContainerID == ConfigModel.ContainerDataID_Scene + "_10000" && e.Count > 0 && e.ItemData != null)
+                    // Only drops into the current map's container become work; changes to the
+                    // containers of other maps are ignored.
+                    if (e.ContainerID == sceneContainerID && e.Count > 0 && e.ItemData != null)
                     {
                         AddMoveingWork(e.ItemData);
                     }
                 }).UnRegisterWhenGameObjectDestroyed(gameObject);
 
-                var curMapID = this.SendQuery(new Query_CurrentSceneMapID());
                 //创建容器
-                var sceneContainerID = $"{ConfigModel.ContainerDataID_Scene}_{curMapID}";
                 var system = this.GetSystem<InventorySystem>();
                 system.GetContainer(sceneContainerID,out var data);
 
